The harness prints how the scene changes after each tap or key, but a script cannot tell from a run whether the scene ended up as it should: the exit code only says whether a path was found, so somebody has to read the output. Let the command line state what should hold between steps, as expect:NAME=VALUE, or absent:NAME for something that should not be there, using the names already printed. Each is reported as met or not, the run carries on, and it exits with 2 if any was not met. Runs without them behave as today.

Main today knows two kinds of step. One that starts with key: becomes a key release, and everything else is taken as a path to tap. The result of a run is printed for a person to read, and the exit code carries very little: 1 when a path resolves to nothing, 0 otherwise. A tap that is refused is only reported, and the run still ends with 0. So a script that drives the harness learns that the paths existed, and nothing about whether tapping them did the right thing.

The information needed for a verdict is already at hand. After every tap or key the loop takes a snapshot, reports it against the previous one and then keeps it in before. That is a dictionary from a printed name to a string value, so a check is a lookup and a comparison. What is missing is only a way to say on the command line which name should have which value, and a way for the answer to reach the exit code.

The obvious alternative is to leave the harness alone and compare its whole output with a saved text. I don't like that here. After the first full listing, the report shows only differences between neighbouring snapshots, so a value that stays as it was does not appear again, and one unrelated preference changing would break the comparison. Stating the one or two facts a scenario is about is more robust and says what the scenario is for.

I want the checks to sit in the same ordered list as the taps rather than behind an option such as --save. The order matters: the point is often that a panel is open after one tap and gone after the next. A prefix in the style of key: fits how the command line already reads, and no object name that the harness is likely to build starts with expect: or absent:, so existing runs keep their meaning.

Two forms are needed because of how the snapshot works for panels. A panel is in it only while it is open, so a closed one has no value to compare with; it simply has no entry. Writing that as an expectation with nothing after the equals sign would confuse a missing entry with a preference that is saved as an empty text. A separate absent: form keeps the two apart, and inside the code a null value marks it.

A check must not act on the scene. If it went through the rest of the loop it would advance the time by one second and print another report, and adding a check to a scenario could then change what later steps see. So a check looks at before, which at the top of each pass is the newest snapshot, and continues straight to the next step. The comment saying that each step gets a second has to be narrowed to taps and keys, and so does the sentence about snapshots in the opening comment.

Take expect:music=off as the only step, in a state where the snapshot says music is playing. Under the present lines it does not start with key:, so it is looked up as an object path, which probably finds nothing. The harness prints "expect:music=off: no such object" and returns 1. Under the new lines it prints "expect:music=off: not met, music = playing", then "checks: 0 met, 1 not met", and returns 2. With the music off, the same step prints "expect:music=off: met" and the run returns 0.

Take absent:panel SettingsHolder after a tap that closes that panel. Today it too is treated as a path and most likely ends the run with 1. With the change it prints "absent:panel SettingsHolder: met", provided an earlier snapshot after the splash held the panel. If the panel is still open, it prints "not met, panel SettingsHolder = open" after the step, and the steps behind it still run.

An absence check has a trap that an equality check does not: a misspelt name is always absent, so the check would pass for the wrong reason. I cannot simply fail on an unknown name, because checking that a panel never opened is legitimate. Instead I collect every name held by a snapshot since the splash, and when the name is not among them the check still passes but says that no snapshot has held it. For expect: a missing name is simply not met, and there I list the names the snapshot does hold, so that the right spelling is easy to find.

A failed check should not stop the run. The harness already treats a refused tap that way, and seeing every mismatch of a scenario at once is more useful than seeing the first. A check that cannot be understood is different: expect:music with no equals sign, or a check with an empty name, is a mistake in the command line, much like a path that leads nowhere. It prints what a check should look like and returns 1 at that point.

For the exit code I prefer 2 over reusing 1 for unmet checks. A caller can then tell a scenario that could not be carried out from one that was carried out and ended in the wrong state. If a check fails and a later path is not found, the run still ends at once with 1, since it was not completed; the failed check has been printed by then. Without any checks, neither the closing tally nor the code 2 can occur, and the final return is 0 as before.

Parsing needs a little care. The split is at the first equals sign only, because opened addresses are among the values and may well contain more of them. The price is that a preference whose own name contains an equals sign cannot be checked with expect:. The report puts spaces around the sign, and people will copy from it, so I trim the name and the value. The value in the snapshot is trimmed for the comparison as well, otherwise a saved text with a space at its end could never match.

I keep this in two helpers next to the reporting code. One turns a step into a name and a value or refuses it; the other compares with the snapshot and prints the outcome. That leaves the loop with the counting and the decision to return, which is where the other exits already are. The only new type is HashSet, which comes with the collections namespace already imported.

A test should pin down a met and an unmet expect:, with exit codes 0 and 2, and show that a tap after an unmet check is still carried out. It should cover absent: for a panel that is open, one that has closed, and a name never seen. It should also run expect:music and get 1, check that expect:music = off with spaces works like the tight form, and confirm that a scenario without checks prints no tally. Comparing the reports of a scenario with and without checks in between would show that they take no time.

@@ -2,9 +2,10 @@
  * A command-line harness builds a small game scene, steps its time forward, performs the taps and
  * key releases given as arguments, and prints how the scene changed. Main keeps control
  * throughout. It points PlayerPrefs at the save folder, loads the objects from BuildMainMenu, and
- * takes a Snapshot after each step. Report then compares that snapshot with the one before, so
- * only differences are printed. FindPath resolves each tap target among the currently active
- * roots.
+ * takes a Snapshot after each tap or key. Report then compares that snapshot with the one before,
+ * so only differences are printed. FindPath resolves each tap target among the currently active
+ * roots. Steps that start with expect: or absent: do nothing to the scene: ParseCheck and IsMet
+ * hold them against the newest snapshot, and the exit code tells whether all of them were met.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,16 @@
 /// GameLogic, ModifyPlayerPrefs, IAPManager, and the main menu the splash fades to), lets the scripts wake, runs
 /// the splash's four seconds, then taps the objects named on the command line in order (a path such as
 /// SettingsHolder/SettingsBanner/Close, or key:Escape for the back key), and prints what changed after each.
+/// Between them, expect:NAME=VALUE checks a printed value (expect:music=off) and absent:NAME checks that
+/// nothing is there by that name (absent:panel SettingsHolder, for a closed panel); names are as printed.
 /// Saved preferences are kept in the folder given by --save (default ./save), so a second run sees the first's.
 /// </summary>
 static class Program
 {
     /// <summary>
-    /// Returns 1 as soon as a path resolves to nothing and 0 otherwise; a tap that is refused is
-    /// only reported, and the run goes on.
+    /// Returns 1 as soon as a path resolves to nothing or a check can't be read. Otherwise the run
+    /// goes to its end and returns 2 if any check was not met and 0 if none failed; a tap that is
+    /// refused is only reported, and the run goes on.
     /// </summary>
     static int Main(string[] args)
     {
@@ -48,8 +52,26 @@
         var after = Snapshot();
         Report("after the splash's four seconds", after, before);
         before = after;
+        // Every name a snapshot has held since the splash. An absent: check on any other name
+        // passes but says so, as the name may be misspelt.
+        var seen = new HashSet<string>();
+        int checks = 0, failures = 0;
         foreach (string step in steps)
         {
+            // At this point before is always the newest snapshot.
+            seen.UnionWith(before.Keys);
+            if (step.StartsWith("expect:") || step.StartsWith("absent:"))
+            {
+                if (!ParseCheck(step, out string name, out string value))
+                {
+                    Console.WriteLine(step + ": a check is written expect:NAME=VALUE or absent:NAME");
+                    return 1;
+                }
+                checks++;
+                if (!IsMet(step, name, value, before, seen)) failures++;
+                // No time passes and nothing is reported, so a check can't alter later steps.
+                continue;
+            }
             if (step.StartsWith("key:"))
             {
                 // "key:Escape" parses to KeyCode.Escape; Enum.Parse is case-sensitive here and
@@ -62,13 +84,15 @@
                 if (target == null) { Console.WriteLine(step + ": no such object"); return 1; }
                 if (!Host.Tap(target)) Console.WriteLine(step + ": can't be tapped now");
             }
-            // Each step gets one second of time before its snapshot.
+            // Each tap or key gets one second of time before its snapshot.
             Host.Advance(1f);
             after = Snapshot();
             Report(step, after, before);
             before = after;
         }
-        return 0;
+        if (checks > 0) Console.WriteLine("checks: " + (checks - failures) + " met, " + failures + " not met");
+        // 2 tells a run that ended in the wrong state from one that could not be carried out (1).
+        return failures > 0 ? 2 : 0;
     }
 
     static GameObject Obj(string name, GameObject parent = null, bool active = true, params Type[] components)
@@ -223,6 +247,50 @@
         return s;
     }
 
+    /// <summary>
+    /// Splits expect:NAME=VALUE or absent:NAME into its name and value; the value is null for absent:.
+    /// Returns false when the name is empty or expect: has no equals sign.
+    /// </summary>
+    static bool ParseCheck(string step, out string name, out string value)
+    {
+        value = null;
+        if (step.StartsWith("absent:"))
+        {
+            name = step.Substring("absent:".Length).Trim();
+            return name.Length > 0;
+        }
+        // Splits only at the first equals sign, since a value such as an opened address may hold
+        // more of them. Trimming lets a line be copied as Report prints it, "music = off".
+        string[] parts = step.Substring("expect:".Length).Split(new[] { '=' }, 2);
+        name = parts[0].Trim();
+        if (parts.Length < 2) return false;
+        value = parts[1].Trim();
+        return name.Length > 0;
+    }
+
+    /// <summary>Holds one check against a snapshot and prints whether it is met.</summary>
+    static bool IsMet(string step, string name, string value, Dictionary<string, string> now, HashSet<string> seen)
+    {
+        bool present = now.TryGetValue(name, out string actual);
+        if (value == null && !present)
+        {
+            Console.WriteLine(step + (seen.Contains(name) ? ": met" : ": met, but no snapshot has held that name"));
+            return true;
+        }
+        if (!present)
+        {
+            // The names that do exist show a misspelling at once.
+            Console.WriteLine(step + ": not met, no such name; the snapshot holds");
+            foreach (string known in now.Keys.OrderBy(k => k)) Console.WriteLine("  " + known);
+            return false;
+        }
+        // A null value is an absent: check whose name is there after all. The actual value is
+        // trimmed because ParseCheck trims the expected one.
+        bool met = value != null && actual.Trim() == value;
+        Console.WriteLine(step + (met ? ": met" : ": not met, " + name + " = " + actual));
+        return met;
+    }
+
     static void Report(string step, Dictionary<string, string> now, Dictionary<string, string> before)
     {
         Console.WriteLine("== " + step);
